The test helpers can only wait for something to happen. They cannot check that something does not happen. Examples are that the phone sends no second copy of a record, or that no error dialog appears after an action. The only option today is an ad-hoc polling loop over the received lines.

Both the server side and the phone side need a way to watch for a while and fail if a given line turns up. The server check must also be able to ignore lines that came before a chosen point, since received lines are never consumed.

Every waiting helper in this file is positive. `Organisation.Recu` polls the server's received lines every 100 ms for up to 40 seconds. It returns the first line holding all the given texts, or throws a `TimeoutException` listing everything received. `Telephone.Attendre` does the same on the phone's output, advancing a cursor `lu` past each match. Neither can express "this must not come". A test that wants to prove the phone sends a record only once, or shows no error after a tap, has no helper. It has to spin its own loop over `Serveur.Recus` or `Sortie`, and the program's tests already do this when they count `sendpts2` lines by hand.

The server side has a second gap. `Recu` scans the whole received list from the start, and its comment says lines are not consumed. For a positive wait that is harmless. For a negative one it is fatal: a legitimate line from earlier in the test would make "not received" fail at once. So the server side needs a mark, meaning a position in the received list from which later checks look. Positive waits can use it too, so a test can wait for a fresh line rather than match an old one again.

I keep the mark as a plain count of lines received so far, returned under the same lock `Recu` already takes on `Serveur.Recus`. That collection is probably a list that the server appends to. I only rely on enumerating it, with `Skip` and the LINQ `Count()`, which the file and its callers already do. An integer is simple to carry around in a test, and it needs no new type. The server stores no per-caller state, which matters because lines are shared and never consumed.

`Recu` keeps its exact signature, so every existing call with a list of strings still binds to it. It forwards to a new wait that takes a starting index and otherwise behaves identically: same polling, same 40-second span, same timeout message. With index 0, `Skip(0)` leaves the sequence untouched, so today's callers get exactly what they get now.

The negative server check takes the starting index, a span in seconds and the texts. It polls at the same 100 ms rhythm. Unlike the positive wait it always watches the whole span, because only the end of the span shows that nothing came. It checks at least once before looking at the clock, so a span of zero still inspects what is already there. When a matching line exists at or after the mark, it throws an `InvalidOperationException` whose message starts with "reçu: ", names the texts and shows the offending line. I deliberately do not use `TimeoutException` here, since a timeout is the success case for this check.

Take an example. Suppose the received list holds one line, "sendpts2 type=1 …", and the mark taken now is 1. `Recu("sendpts2")` returns that old line immediately, today and afterwards. The new wait from index 1 ignores it and blocks until a second such line arrives. The negative check from index 1 over 5 seconds returns normally if nothing new matches. If a duplicate "sendpts2 type=1" arrives after two seconds, it throws with "reçu: sendpts2" followed by that line.

On the phone side the choice is different. `Telephone` already has a natural mark in `lu`, the index of the first unread line, so the negative check starts there. The key decision is that it must not move `lu`. If it advanced the cursor past everything seen during the watch, a later `Attendre` would skip lines the test still wants, such as the page title that came in meanwhile. So the check scans with its own local index starting at `lu` and leaves the cursor alone. The doc comment on `lu` and the class summary both need a line saying so, since they currently speak only of `Attendre`.

The phone check mirrors the structure of `Attendre`. It holds the lock on `lignes`, scans unread lines, computes the time left, and calls `Monitor.Wait`, which releases the lock so the output handlers can append. A match throws `InvalidOperationException` with "vu: " and the full output, in the same style as the "pas vu: " message. The span defaults to five seconds. A positive wait needs a generous ceiling, but a negative one costs its whole span on every successful call, so a shorter default keeps passing tests quick while a caller can still lengthen it.

Exit and stderr need care. Only stdout lines pulse waiters, and stderr lines are stored silently with a "stderr: " prefix. If I returned straight after the deadline or after the "exited and nothing for 200 ms" condition, a stderr line stored since the last scan would escape the check. So when either end condition holds, I set a flag and go round once more, so the final scan runs before returning. The exit condition is the same one `Attendre` uses, with the meaning flipped. There a dead phone means failure. Here it means no later line can break the check, so the watch can stop early instead of sleeping out the span.

When the phone has exited, `Monitor.Wait(lignes, 200)` inside the condition is evaluated only when `p.HasExited` is true, because of `&&` short-circuiting. A live phone therefore goes straight to the long wait with the remaining time, as in `Attendre`. If a stdout line arrives during that wait, the pulse wakes the loop early, the new line is scanned, and the match throws at once rather than at the end of the span.

Callers will notice three things. The organisation gains a mark, a positive wait from a mark and a negative check. The phone gains a negative check. The header comment gains a sentence describing negative checks, so the description of what the helpers offer stays true. Nothing else changes: `Recu`, `Attendre`, `Numero`, `Ecran`, `Sortie` and the exception texts and types they use stay as they are.

A test should pin down both directions of each helper. On the server side: an old matching line before the mark does not trip the negative check, a new one does, and `Recu` still matches the old line. On the phone side: an absent text passes, a text printed during the watch throws, and a following `Attendre` still finds a line printed during the watch, which proves the cursor stayed put.

@@ -1,6 +1,7 @@
 // Test helpers: the organisation's replacement server on a copy of its example data, a time
 // server, and a phone run as its own process (the start program) driven by the device screen's
-// commands, as a person would.
+// commands, as a person would. Besides waiting for a line, each side can watch for a while and
+// fail if a given line comes, so tests can check that something does not happen.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -64,21 +65,57 @@
             Modifier(d => d.Root.Elements("planning").Single(p => (string)p.Attribute("salarie") == salarie).Elements("visite")
                 .Single(v => (string)v.Attribute("beneficiaire") == beneficiaire && (string)v.Attribute("jour") == jour).SetAttributeValue("heure", heure));
 
+        /// <summary>
+        /// The number of lines the server has received so far, to pass to RecuDepuis or PasRecu
+        /// so they look only at what arrives afterwards.
+        /// </summary>
+        public int Marque()
+        {
+            lock (Serveur.Recus) return Serveur.Recus.Count();
+        }
+
         /// <summary>Waits until the server has received a line holding every text given.</summary>
-        public string Recu(params string[] textes)
+        public string Recu(params string[] textes) => RecuDepuis(0, textes);
+
+        /// <summary>
+        /// Waits until the server has received, at or after the line numbered depuis, a line
+        /// holding every text given.
+        /// </summary>
+        public string RecuDepuis(int depuis, params string[] textes)
         {
             // Polls every 100 ms for up to 40 seconds. It locks the received list because the
             // server shares it. Lines are not consumed, so a later call can match the same line
-            // again. The texts may appear in any order within one line.
+            // again unless it starts past it. The texts may appear in any order within one line.
             for (var fin = DateTime.Now.AddSeconds(40); DateTime.Now < fin; Thread.Sleep(100))
                 lock (Serveur.Recus)
                 {
-                    var l = Serveur.Recus.FirstOrDefault(r => textes.All(r.Contains));
+                    var l = Serveur.Recus.Skip(depuis).FirstOrDefault(r => textes.All(r.Contains));
                     if (l != null) return l;
                 }
             // On timeout the message lists every received line to show what came instead.
             lock (Serveur.Recus)
                 throw new TimeoutException("pas reçu: " + string.Join(" ", textes) + "\n" + string.Join("\n", Serveur.Recus));
+        }
+
+        /// <summary>
+        /// Watches for the given seconds and fails if the server receives, at or after the line
+        /// numbered depuis, a line holding every text given.
+        /// </summary>
+        public void PasRecu(int depuis, int secondes, params string[] textes)
+        {
+            // Same 100 ms polling as RecuDepuis, but the whole span is always watched, since only
+            // its end shows that nothing came. Lines already there from depuis on count too, and
+            // they are checked once even when the span is zero.
+            for (var fin = DateTime.Now.AddSeconds(secondes); ; Thread.Sleep(100))
+            {
+                lock (Serveur.Recus)
+                {
+                    var l = Serveur.Recus.Skip(depuis).FirstOrDefault(r => textes.All(r.Contains));
+                    if (l != null)
+                        throw new InvalidOperationException("reçu: " + string.Join(" ", textes) + "\n" + l);
+                }
+                if (DateTime.Now >= fin) return;
+            }
         }
 
         public void Dispose()
@@ -146,7 +183,8 @@
 
     /// <summary>
     /// Runs one phone as a child process and drives it through text commands. Its output is read
-    /// asynchronously into lignes and matched in order by Attendre.
+    /// asynchronously into lignes and matched in order by Attendre; PasVu checks that a line does
+    /// not come without moving that order.
     /// </summary>
     public sealed class Telephone : IDisposable
     {
@@ -160,7 +198,7 @@
         readonly List<string> lignes = new List<string>();
         /// <summary>
         /// Index of the first line Attendre has not yet examined, so each wait starts after the
-        /// last match.
+        /// last match. PasVu reads from it without moving it.
         /// </summary>
         int lu;
         public readonly string Home;
@@ -255,6 +293,32 @@
                 }
         }
 
+        /// <summary>
+        /// Watches the output for the given seconds and fails if a line holding the text appears
+        /// after the lines already read. The cursor does not move, so a later Attendre still sees
+        /// every line that came meanwhile.
+        /// </summary>
+        public void PasVu(string texte, int secondes = 5)
+        {
+            var fin = DateTime.Now.AddSeconds(secondes);
+            var dernier = false;
+            lock (lignes)
+                for (var i = lu; ; )
+                {
+                    // Scans with its own index, from the cursor on, so Attendre's place is kept.
+                    for (; i < lignes.Count; i++)
+                        if (lignes[i].Contains(texte))
+                            throw new InvalidOperationException("vu: " + texte + "\n" + string.Join("\n", lignes));
+                    if (dernier) return;
+                    var reste = fin - DateTime.Now;
+                    // At the deadline, or once the phone has exited and nothing more arrives within
+                    // 200 ms, one last scan takes in lines stored meanwhile without a wake, such as
+                    // stderr lines.
+                    if (reste <= TimeSpan.Zero || p.HasExited && !Monitor.Wait(lignes, 200)) dernier = true;
+                    else Monitor.Wait(lignes, reste);
+                }
+        }
+
         /// <summary>The number the screen gives the element whose line holds the text.</summary>
         public string Numero(string texte)
         {
